The validator's failures are hard to show next to the right form field. A null name, street, city, zip or identifier gets the library's stock text, while an empty one gets ours. A name or identifier already in use is reported with no field attached, and one value can also be reported both as too long and as taken.

For each field's own checks I want only the first problem, under that field's name and with our wording, whether the value is null or empty. Duplicate failures may move up beside their field. The login check, limits and message texts stay as they are.

I start from what a caller gets back. Every failure should answer two things: which field is wrong, and what to tell the user. The present rules miss on both counts, for reasons that lie in how the chains are built rather than in the checks themselves.

The first cause is the message binding. The five required rules read NotNull, then NotEmpty, then WithMessage, and WithMessage attaches only to the check directly before it. Under CascadeMode.Stop a null value fails at NotNull, which has no text of its own, and the chain ends there. Our sentence is therefore reserved for the empty string, although a field that is left out altogether probably arrives as null and is the more common case.

The second cause is the shape of the uniqueness rules. They are written as RuleFor(model => model), since they need the ItemId as well as the value being checked. A rule on the whole object has no member behind it, so its failure carries no property name. A form can only show "Organization name already exist." in some general area, not beside the name.

The third cause is that the name and the identifier are each spread over three independent rules: required, length and uniqueness. Stop only ends the chain it is set on, so a failed length check does not hold back the uniqueness check. The store is asked about a value that can never be accepted, and the user may receive two complaints about one input.

All three point to the same remedy: one chain per field, in the order required, length, unique. The required part is the same for five fields, so I put it in a small RequiredField helper that opens the chain, sets Stop, and gives the same message to both NotNull and NotEmpty. It returns the rule builder, which lets the name and the identifier continue with their further checks while street, city and zip end right there.

I could drop NotNull and rely on NotEmpty, which rejects null as well. That is shorter, but a failure also carries an error code derived from the check that raised it, and a null value would then switch from one code to the other. Setting the text on both checks corrects the wording and leaves that code alone. I also make the helper generic in the property type, because the required rules as they stand say nothing about whether Zip, for one, is a string, and the helper has no reason to assume it.

For uniqueness, the rule does not have to take the whole object to reach the ItemId. Must also accepts a predicate that receives the entity together with the property value, and IsLoginUser already has that two-argument form. So OrganizationNameExist and OrganizationIdentifierExist take the Client and the string, and the rule itself hangs on ClientName or ClientIdentifier. Overriding the property name on the model-level rules would fix the attribution alone, but it would leave the double reports and the pointless lookups in place.

Take a null ClientName. Today NotNull fails with the library's default text, the length lambda lets null through, and OrganizationNameExist returns true early, so the name's own checks give one failure in the wrong words. With the new chain there is still one failure, and it reads "Client name require (IsValidOrganization)". An empty string already gets that sentence today, but it also goes on to a lookup for an empty mirror value, which could add a duplicate failure if such a record is stored. In the new chain it stops before any lookup.

Now take a 51-character name that a Client with a different ItemId already holds. Today that gives "Client name length should not be greater than 50" under ClientName, plus "Organization name already exist." with no field. Afterwards only the length failure comes back. If the same situation arises with a 50-character name, the length check passes both before and after, and the duplicate failure now comes back under ClientName. A record that finds itself still passes, because the ItemId comparison is untouched.

Since the chain guarantees a present value by the time length or uniqueness runs, the null escapes in the lambdas and the early returns in the two lookup methods have no case left to serve, and I let them go. That does make both methods depend on being placed after the required check, so their comments say so. The lowercasing and the mirror property names stay exactly as they are, because the stored values depend on them.

Some effects are visible to callers. Duplicate failures no longer come last; the one for the name now precedes the address and street failures. Code that recognises a duplicate by its missing property name, or a null field by the library's text, would need to follow; whether any such code exists still has to be checked. The login check keeps its separate rule on ClientName, so an anonymous caller with a bad name still sees two entries there, which is right because they are two different problems. The header comment needs to describe the per-field chains and mention that exception.

A test should pin down the message and property name for null and for empty on all five required fields. For both the name and the identifier it should cover 50 and 51 characters, a duplicate under another ItemId, and a record matching itself. With a stub repository it should also assert that no lookup happens for a missing or overlong value. Finally, one entity with a bad name and a bad city should still return both failures, since stopping within a field must not turn into stopping the whole validation.

@@ -2,9 +2,10 @@
  * Validates a Client before it is accepted. The constructor registers FluentValidation rules: the
  * caller must have a user id, and name, street, city, zip and identifier must be present. Name and
  * identifier must stay within 50 characters and the address within 256, and no other stored Client
- * may already use the same name or identifier. IsSatisfiedby runs every rule on one entity and
- * returns all failures together, because CascadeMode.Stop only ends the chain inside a single
- * RuleFor.
+ * may already use the same name or identifier. The checks of one field form one chain that stops
+ * at its first failure and reports it under that field; only the login check is a separate rule
+ * on ClientName. IsSatisfiedby runs every chain on one entity and returns the failures of all
+ * fields together, because CascadeMode.Stop only ends the chain inside a single RuleFor.
  */
 using Selise.Ecap.GraphQL.Entity;
 using Selise.Ecap.GraphQL.TagValidator;
@@ -14,6 +15,7 @@
 using FluentValidation.Results;
 using Selise.Ecap.Entities.PrimaryEntities.PlatformDataService;
 using System;
+using System.Linq.Expressions;
 
 namespace TagValidators
 {
@@ -32,41 +34,39 @@
             RuleFor(model => model.ClientName).Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidOrganization)");
 
-            // WithMessage binds only to NotEmpty: a null name fails NotNull with the library's
-            // default text and Stop skips NotEmpty, while an empty string gets this message.
-            RuleFor(model => model.ClientName).Cascade(CascadeMode.Stop)
-	            .NotNull().NotEmpty().WithMessage("Client name require (IsValidOrganization)");
-            // Null passes here because the required rule above already reports it; a 50-character
-            // name passes and a 51-character one fails.
-            RuleFor(model => model.ClientName).Must(name => (name == null) || !(name.Length > 50))
-            .WithMessage("Client name length should not be greater than 50");
+            // Required, then length, then uniqueness: the chain stops at the first failure, so the
+            // later checks always get a value and the store is never asked about one that is
+            // missing or too long. A 50-character name passes and a 51-character one fails.
+            RequiredField(model => model.ClientName, "Client name require (IsValidOrganization)")
+                .Must(name => name.Length <= 50).WithMessage("Client name length should not be greater than 50")
+                .Must(OrganizationNameExist).WithMessage("Organization name already exist.");
 
             RuleFor(model => model.Address).Cascade(CascadeMode.Stop)
                 .Must(IsValidAddress).WithMessage("Address length should not be greater than 256");
      
-            RuleFor(model => model.Street).Cascade(CascadeMode.Stop)
-                .NotNull().NotEmpty().WithMessage("Street is required (IsValidOrganization)");
-            RuleFor(model => model.City).Cascade(CascadeMode.Stop)
-                .NotNull().NotEmpty().WithMessage("City is required (IsValidOrganization)");
-            RuleFor(model => model.Zip).Cascade(CascadeMode.Stop)
-                .NotNull().NotEmpty().WithMessage("Zip is required (IsValidOrganization)");
+            RequiredField(model => model.Street, "Street is required (IsValidOrganization)");
+            RequiredField(model => model.City, "City is required (IsValidOrganization)");
+            RequiredField(model => model.Zip, "Zip is required (IsValidOrganization)");
 
-            RuleFor(model => model.ClientIdentifier).Cascade(CascadeMode.Stop)
-                .NotNull().NotEmpty().WithMessage("ClientIdentifier require (IsValidOrganization)");
-            RuleFor(model => model.ClientIdentifier).Must(name => (name == null) || !(name.Length > 50))
-            .WithMessage("ClientIdentifier length should not be greater than 50");
-
-            // Both uniqueness rules take the whole Client because they need its ItemId as well as
-            // the value being checked.
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(OrganizationNameExist).WithMessage("Organization name already exist.");
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
+            // Same order of checks as for the name.
+            RequiredField(model => model.ClientIdentifier, "ClientIdentifier require (IsValidOrganization)")
+                .Must(identifier => identifier.Length <= 50).WithMessage("ClientIdentifier length should not be greater than 50")
                 .Must(OrganizationIdentifierExist).WithMessage("Organization identifier already exist.");
         }
 
         public override ValidationResult IsSatisfiedby(Client entity)
         {
             return Validate(entity);
+        }
+
+        // Opens the chain of a mandatory field. The message is set on both checks because
+        // WithMessage binds only to the check before it and a null value already stops at NotNull.
+        private IRuleBuilderOptions<Client, TProperty> RequiredField<TProperty>(
+            Expression<Func<Client, TProperty>> property, string message)
+        {
+            return RuleFor(property).Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(message)
+                .NotEmpty().WithMessage(message);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -81,14 +81,12 @@
             return true;
         }
 
-        private bool OrganizationNameExist(EntityBase entity)
+        // Takes the Client besides the name because the comparison below needs its ItemId.
+        private bool OrganizationNameExist(Client organization, string name)
         {
-            Client organization = entity as Client;
-            if (organization.ClientName == null)
-                return true;
-            // The name is lowercased before the lookup against the ClientNameMirror property; a
-            // missing name returned true above so that only the required rule reports it.
-            Client dbObj = (Client)validationRepository.GetFullItemByPropertyName(organization.ClientName.ToLower(), "Client", typeof(Client), "ClientNameMirror");
+            // The name is lowercased before the lookup against the ClientNameMirror property; it
+            // is never null here because the required check earlier in the chain stops on that.
+            Client dbObj = (Client)validationRepository.GetFullItemByPropertyName(name.ToLower(), "Client", typeof(Client), "ClientNameMirror");
             if (dbObj == null)
                 return true;
             
@@ -97,14 +95,11 @@
             return dbObj.ItemId == organization.ItemId;
         }
 
-        private bool OrganizationIdentifierExist(EntityBase entity)
+        private bool OrganizationIdentifierExist(Client organization, string identifier)
         {
-            Client organization = entity as Client;
-            if (organization.ClientIdentifier == null)
-                return true;
             // Same pattern as the name check, using the lowercased identifier against
-            // ClientIdentifierMirror.
-            Client dbObj = (Client)validationRepository.GetFullItemByPropertyName(organization.ClientIdentifier.ToLower(), "Client", typeof(Client), "ClientIdentifierMirror");
+            // ClientIdentifierMirror; it too runs only after the required check has passed.
+            Client dbObj = (Client)validationRepository.GetFullItemByPropertyName(identifier.ToLower(), "Client", typeof(Client), "ClientIdentifierMirror");
             if (dbObj == null)
                 return true;
 
